Overlays report every mouse move to their subclasses while open, but nothing tells them when the cursor leaves the overlay. A panel that highlights whatever is under the cursor keeps showing its last hover state after the pointer has moved off it, until the overlay closes or the cursor comes back. Overlays should be told once each time the cursor leaves their window while they are open, so that subclasses can clear hover feedback. Existing move and click reporting, and the close and dispose behaviour, should stay exactly as they are.

Today the window procedure hooked in OnSourceInitialized handles three messages. It answers WM_MOUSEACTIVATE for non-activatable overlays. It forwards WM_MOUSEMOVE to OnCursorMoved, with the live cursor position, when the overlay is open and GetCursorPos succeeds. It turns WM_LBUTTONUP into OnClicked. Those are the only pointer signals a subclass ever gets. Windows only sends WM_MOUSEMOVE to a window while the cursor is over it, or while the window holds capture. So the last OnCursorMoved a subclass sees is the last position inside the overlay, and nothing follows it when the pointer moves away.

Subclasses override OnCursorMoved, and both the preview panel and the mission control overlay do. They probably use it to track which item is under the cursor and to draw a highlight. Without a leave signal, that state can only be cleared by OnClosing or by a later OnCursorMoved once the cursor comes back. Take the preview panel, which is placed on the working area and usually covers only part of the screen. The cursor rests at screen point (400, 300) inside the panel's rect and then moves to (900, 300), outside it. Today the subclass receives OnCursorMoved(400, 300) and then silence, so the item at (400, 300) stays highlighted. With the new lines it receives OnCursorMoved(400, 300) and then one OnCursorLeft() as the pointer crosses the edge, and it can drop the highlight.

The mechanism Windows provides is TrackMouseEvent with TME_LEAVE. It asks the system to post WM_MOUSELEAVE to the window once the cursor is no longer over it. The request is one-shot: after the leave message is posted, tracking ends and has to be requested again. The usual pattern is to arm it on a mouse move whenever it is not already armed, and to clear the flag when WM_MOUSELEAVE arrives. I keep that state in a private _trackingLeave bool next to the other per-window fields. A small EnsureLeaveTracking helper does the arming. It returns early if tracking is already armed or if _handle is still zero, and it records whether the call succeeded. If the call fails, the flag stays false and the next move tries again.

I considered two alternatives. One is polling the cursor against ContainsScreenPoint from some frame callback. That would tie a basic pointer signal to whatever drives rendering, and it would add latency and work to every overlay. The other is letting subclasses compare each OnCursorMoved point against ScreenRect themselves. That cannot work, because once the cursor is outside no move arrives to compare. The OS notification is the only source that fires exactly at the edge, and it belongs in this base class, since the base class already owns the hwnd and the window procedure.

The existing Native wrapper is used for the other user32 calls. I cannot count on it declaring TrackMouseEvent or its struct, and I must not add to it from here. So I declare a private TRACKMOUSEEVENT struct with sequential layout and a private DllImport of TrackMouseEvent inside this class. That needs System.Runtime.InteropServices, which becomes a new using at the top. cbSize is filled from Marshal.SizeOf of the struct, so the size is right on both 32- and 64-bit processes. dwHoverTime is set to zero explicitly because only TME_LEAVE is requested. WM_MOUSELEAVE (0x02A3) and TME_LEAVE (0x2) sit beside the existing WM_LBUTTONUP constant, in the same private-const style.

The WM_MOUSEMOVE case has to change shape. Today the GetCursorPos call sits in the case guard, so a failed GetCursorPos skips the whole case. I want arming to happen on any move while the overlay is open, so the guard becomes just _open. Inside the case it calls EnsureLeaveTracking and then does the same GetCursorPos check before calling OnCursorMoved. For the subclass nothing changes: OnCursorMoved fires under exactly the same conditions and with the same point as before. The pattern variable keeps its name pm, which is distinct from pd in the click case.

The new WM_MOUSELEAVE case always clears _trackingLeave, because the system has ended tracking whether or not we care about the message. It then calls OnCursorLeft only when _open is true. It does not set handled, and the procedure still returns IntPtr.Zero, so WPF sees the message as it does today. That matters because WPF probably also tracks mouse leave for its own input handling, and swallowing the message could break that.

OnCursorLeft is a new protected virtual with an empty body, next to OnClicked and OnCursorMoved, so no subclass has to change. It takes no point, because the position after leaving is outside the overlay and a subclass that wants it can still ask the OS. The doc comment on OnClicked says it describes the cursor position of a click or mouse move while the overlay is open. That stays true.

Close moves the hwnd offscreen with SetWindowPos and sets _open to false. After that, the system will probably post the pending WM_MOUSELEAVE at some point, since the cursor is no longer over the window. With _open false it only resets the flag, which is right: a closed overlay should not report a leave, and subclasses already clean up in OnClosing. I also reset _trackingLeave in Close so the next open always re-arms on its first move, even if the old leave message has not arrived yet. Calling TrackMouseEvent while tracking is still armed is harmless. Dispose destroys the window through Window.Close, so its tracking dies with the hwnd, and I leave Dispose alone.

One edge case comes from that reset. If an overlay is closed and reopened quickly, a WM_MOUSELEAVE from the previous open could be delivered after _open is true again. The subclass would then get one OnCursorLeft while the cursor may really be inside. I accept this. The next mouse move re-arms tracking and calls OnCursorMoved, which restores hover state, so the worst case is one dropped highlight until the pointer moves.

Capture is another case to keep in mind. While a window holds mouse capture, Windows delays WM_MOUSELEAVE until capture is released. WPF probably captures on button down for some elements. The left button release is marked handled here and goes to OnClicked, so a drag that leaves the overlay would most likely report the leave only after release. That is consistent with how leave tracking works everywhere on the platform, and I do not try to work around it.

Full-screen overlays, such as mission control with ShowOn(screen, fullScreen: true), rarely see the cursor leave. It happens only when the pointer crosses onto another monitor or over another topmost window. When it does, the same signal lets them clear hover state too, at no extra cost because arming happens only once per entry. Non-activatable overlays still work: mouse tracking is unrelated to activation, and WM_MOUSEACTIVATE handling is untouched.

A test should pin down a few things. Moving the cursor from inside the overlay rect to outside produces exactly one OnCursorLeft while the overlay is open. A second leave is reported after re-entering and leaving again, which checks re-arming. No OnCursorLeft is raised after Close, even though the leave message probably arrives after the window is parked at the offscreen rest position. OnCursorMoved and OnClicked must keep receiving the same screen coordinates as before. Dismissed must still be raised exactly once per open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -24,8 +25,15 @@
     /// </summary>
     private const double OffscreenX = -20000, OffscreenY = -20000;
     private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_MOUSELEAVE = 0x02A3;
+    private const uint TME_LEAVE = 0x00000002;
 
     private IntPtr _handle;
+    /// <summary>
+    /// True while a TME_LEAVE request is pending; the OS drops it after posting WM_MOUSELEAVE,
+    /// so it is re-armed on the next move.
+    /// </summary>
+    private bool _trackingLeave;
     private Native.RECT _rect;
     private bool _open;
     private double _scale = 1;
@@ -84,8 +92,18 @@
                 return new IntPtr(Native.MA_NOACTIVATE);
             // Uses the live cursor position rather than decoding lParam, so subclasses always get
             // screen coordinates.
-            case Native.WM_MOUSEMOVE when _open && Native.GetCursorPos(out var pm):
-                OnCursorMoved(pm); break;
+            // Each move while open also makes sure a leave notification is pending, so the
+            // subclass hears about the cursor exiting the hwnd.
+            case Native.WM_MOUSEMOVE when _open:
+                EnsureLeaveTracking();
+                if (Native.GetCursorPos(out var pm)) OnCursorMoved(pm);
+                break;
+            // The OS ends tracking once it posts this, so the flag is cleared even when closed.
+            // Not marked handled: WPF still sees the leave for its own input state.
+            case WM_MOUSELEAVE:
+                _trackingLeave = false;
+                if (_open) OnCursorLeft();
+                break;
             // A click (on release) goes to the subclass.
             case WM_LBUTTONUP when _open:
                 // Marked handled so WPF does not also process the release as a normal click.
@@ -99,6 +117,11 @@
     /// <summary>Cursor position (screen coords) of a click or mouse move while the overlay is open.</summary>
     protected virtual void OnClicked(Native.POINT screenPoint) { }
     protected virtual void OnCursorMoved(Native.POINT screenPoint) { }
+    /// <summary>
+    /// The cursor left the overlay's hwnd while the overlay is open - the place to clear hover
+    /// state. Raised once per exit; not raised by Close.
+    /// </summary>
+    protected virtual void OnCursorLeft() { }
 
     public void ShowOn(System.Windows.Forms.Screen screen, bool fullScreen)
     {
@@ -144,6 +167,37 @@
         return m != IntPtr.Zero && Native.GetDpiForMonitor(m, Native.MDT_EFFECTIVE_DPI, out var dx, out _) == 0 && dx > 0 ? dx / 96.0 : 1;
     }
 
+    /// <summary>
+    /// Asks the OS for a single WM_MOUSELEAVE once the cursor leaves the hwnd. The request is
+    /// one-shot, so it is re-armed on the first move after each leave; a failed request is
+    /// retried on the next move.
+    /// </summary>
+    private void EnsureLeaveTracking()
+    {
+        if (_trackingLeave || _handle == IntPtr.Zero) return;
+        var tme = new TRACKMOUSEEVENT
+        {
+            cbSize = (uint)Marshal.SizeOf<TRACKMOUSEEVENT>(),
+            dwFlags = TME_LEAVE,
+            hwndTrack = _handle,
+            dwHoverTime = 0,
+        };
+        _trackingLeave = TrackMouseEvent(ref tme);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TRACKMOUSEEVENT
+    {
+        public uint cbSize;
+        public uint dwFlags;
+        public IntPtr hwndTrack;
+        public uint dwHoverTime;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
+
     /// <summary>True if the given screen point is inside this overlay's rect - for outside-click dismissal.</summary>
     public bool ContainsScreenPoint(Native.POINT p)
         => _open && p.X >= _rect.Left && p.X < _rect.Right && p.Y >= _rect.Top && p.Y < _rect.Bottom;
@@ -154,6 +208,9 @@
         // Closing twice is a no-op, so Dismissed is raised once per open.
         if (!_open) return;
         _open = false;
+        // The next open re-arms leave tracking on its first move; a late WM_MOUSELEAVE from this
+        // open only clears the flag, since the overlay is no longer open.
+        _trackingLeave = false;
         OnClosing();
         // Moves offscreen without touching z-order or hiding, so the next ShowOn only repositions.
         Native.SetWindowPos(_handle, IntPtr.Zero, (int)OffscreenX, (int)OffscreenY, 10, 10, Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
